The garage special offer has two triggers: a welcome offer on launch 1 and a periodic offer on every fifth launch once 23 hours have passed since the last one. The periodic trigger can never fire for a player who has no offer on record. The check treats "no offer recorded" as "an offer was shown just now". So anyone who misses the welcome offer never sees a special offer again. A missing record should count as "no offer yet", so that player gets the periodic offer on the next fifth launch. The welcome-offer behaviour and the stored key and format must stay as they are.

Start builds spentTime as the current unbiased time minus ReadTimestamp("special offer", Now()). When the key is missing, ReadTimestamp returns the default it is given, which here is now. spentTime then comes out at about zero. The first branch uses that near-zero gap as its sign that no offer has been recorded. It also requires FirstLaunch to be false and totalLaunches to equal 1. The second branch requires totalLaunches % 5 == 0 and spentTime.TotalHours > 23.

The problem is that both branches read the same spentTime, and the default chosen for the first branch breaks the second. With no record, spentTime is about zero on every garage start, so TotalHours > 23 is never true. With no record, only the first branch can ever write the stamp, and it only fires while totalLaunches is 1. A player whose only garage start on launch 1 happens while FirstLaunch is still true never gets a stamp. Start clears FirstLaunch after the check, so that first visit misses the welcome offer. From then on the periodic branch sees a gap of zero on launch 5, 10, 15 and every later fifth launch. That player never sees a special offer.

Here are two examples. On launch 5 with no stored key, the current lines give spentTime of roughly 0 seconds. The first branch fails because totalLaunches is not 1, the second fails because 0 hours is not over 23, and no offer is shown. On launch 10 with a stamp from 30 hours ago, spentTime is 30 hours, 10 % 5 is 0, and the offer is shown. Only the second case works today.

The fix is to decide "was an offer ever recorded" from the stored value itself, not from how close it is to now. ReadTimestamp already has the right tool. Called with DateTime.MinValue as the default, it returns MinValue exactly when the key is missing or holds "0". A real record can never equal MinValue, because MinValue.ToBinary() is 0 and 0 already reads as missing. So comparing the result with DateTime.MinValue is an exact presence test. It uses nothing beyond what the file already calls. GetMoneyForShare already uses this convention, where missing means long ago, so both timestamp users now agree.

With that default, the periodic branch gets what it needs for free. Now minus MinValue is a huge TimeSpan with no overflow, so TotalHours > 23 holds, and a player with no record gets the offer on the next launch divisible by five. The welcome branch swaps its spentTime.TotalSeconds < 1 test for the explicit "nothing recorded" flag. The rule is the same, but it no longer depends on two calls to Now() landing within a second of each other.

I considered keeping the inline condition and just switching the default to MinValue. Then the welcome branch would need a different test, and the single boolean expression with two meanings of spentTime is what caused the bug. I would rather move the decision into a private ShouldShowSpecialOffer(DateTime now). It reads the stored time once, names the two rules separately and returns a bool. Start keeps the side effects: it activates SpecialOfferButton and writes the stamp. It takes Now() once and passes that same value to both the decision and WriteTimestamp, rather than calling the clock three times as today.

I also lift the key and the two numbers into constants on the class. SpecialOfferKey keeps the exact string "special offer", so saved data on existing installs still reads. The launch period stays 5 and the cooldown stays 23 hours. Nothing about the stored format changes: WriteTimestamp still stores ToBinary as decimal text under the same key.

The method reads GameManager.Access.FirstLaunch and Player.totalLaunches inside itself rather than taking them as parameters. I do not want to assume the type of totalLaunches. It is compared with == 1 and used with % today, and the method keeps exactly those uses. The call stays before the block that clears FirstLaunch, so the welcome rule still sees the value it sees today. The Start summary says so, and I reword it to name the method.

Now the edge cases. If the stored time lies in the future, for example after a clock change, spentTime is negative and TotalHours > 23 fails, the same as today. With a record present, the welcome branch is off, because a stamp means an offer was already shown. On launch 1 with FirstLaunch false and no record, the offer shows, and the stamp written then stops it repeating on later garage starts within that launch. If totalLaunches is both 1 and the second visit, the welcome rule returns true before the periodic one is checked. That matches the old "or".

One behaviour does change on purpose. An existing player with no stored offer, sitting on a launch that is a multiple of five, now sees the offer on the next garage start and gets a stamp. That is the point of the task. Later offers then follow the usual rule: every fifth launch, at least 23 hours apart.

Two comments become false and need fixing. One is the long inline comment in Start that explains the "default is now, so spentTime is about 0" trick. The other is the ReadTimestamp summary, which says absent timestamps mean "now for the offer". I correct both so they describe missing records as long ago for both callers.

A test should pin down three cases through the public path, a garage Start. With no key on launch 5, the offer button becomes active and a stamp is written. With a stamp 2 hours old on launch 10, nothing shows. On launch 1 with FirstLaunch false and no key, the offer shows once. A fourth check is worth adding: a second Start in the same state, after the stamp is written, must not show it again.

@@ -31,6 +31,12 @@
     bool WasShared;
     social share;
 
+    // Key of the stored time the special offer was last shown; unchanged so saved data still reads.
+    const string SpecialOfferKey = "special offer";
+    // Periodic offers come on every n-th launch, and only once this many hours passed since the last one.
+    const int SpecialOfferLaunchPeriod = 5;
+    const double SpecialOfferCooldownHours = 23;
+
     public EasyTween TunningTooltip;
 
     /// <summary>
@@ -257,25 +263,22 @@
     }
 
     /// <summary>
-    /// The offer is checked before FirstLaunch is cleared, since the first condition reads it; the
-    /// training mode is reset to Basic on each garage start.
+    /// The offer is checked before FirstLaunch is cleared, since the welcome rule in
+    /// ShouldShowSpecialOffer reads it; the offer time is taken once and that same value is stored.
+    /// The training mode is reset to Basic on each garage start.
     /// </summary>
     void Start()
     {
         GameManager.Access.CheckVideoAds();
         ToGarageWithoutSocial.Invoke();
 
-        // With no stored timestamp the default is now, so spentTime is about 0. The first branch
-        // needs not FirstLaunch, totalLaunches 1 and that near-zero gap, i.e. no offer recorded
-        // yet. The second needs totalLaunches divisible by 5 and a stamp older than 23 hours, e.g.
-        // launch 10 with the last offer 30 hours ago; writing the stamp stops the first branch
-        // from repeating.
-        var spentTime = UnbiasedTime.Instance.Now() - ReadTimestamp("special offer", UnbiasedTime.Instance.Now()) ;
-        if ((!GameManager.Access.FirstLaunch && GameManager.Access.Player.totalLaunches == 1 && spentTime.TotalSeconds < 1) ||
-            (GameManager.Access.Player.totalLaunches % 5 == 0 && spentTime.TotalHours > 23))
+        // Writing the stamp stops the welcome offer from repeating and starts the cooldown of the
+        // periodic one.
+        var now = UnbiasedTime.Instance.Now();
+        if (ShouldShowSpecialOffer(now))
         {
             SpecialOfferButton.SetActive(true);
-            WriteTimestamp("special offer", UnbiasedTime.Instance.Now());
+            WriteTimestamp(SpecialOfferKey, now);
         }
       
         if (GameManager.Access.FirstLaunch)
@@ -290,8 +293,36 @@
     }
 
     /// <summary>
+    /// Decides whether this garage start shows the special offer. Whether an offer was ever
+    /// recorded comes from the stored key itself, not from how close the stored time is to now.
+    /// </summary>
+    bool ShouldShowSpecialOffer(DateTime now)
+    {
+        // A missing key reads as MinValue, and no real record can equal it, since MinValue is
+        // stored as 0 and 0 reads as missing.
+        var lastOffer = ReadTimestamp(SpecialOfferKey, DateTime.MinValue);
+        bool offerRecorded = lastOffer != DateTime.MinValue;
+
+        // The welcome offer: FirstLaunch already cleared, still on launch 1 and no offer recorded yet.
+        if (!GameManager.Access.FirstLaunch && GameManager.Access.Player.totalLaunches == 1 && !offerRecorded)
+        {
+            return true;
+        }
+
+        // The periodic offer: every fifth launch, once more than 23 hours passed since the last offer,
+        // e.g. launch 10 with the last offer 30 hours ago. With nothing recorded the last offer counts
+        // as long ago, so a player who never saw the welcome offer still gets this one.
+        if (GameManager.Access.Player.totalLaunches % SpecialOfferLaunchPeriod == 0)
+        {
+            var spentTime = now - lastOffer;
+            return spentTime.TotalHours > SpecialOfferCooldownHours;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// A missing key reads as "0" and returns def, so callers choose what an absent timestamp
-    /// means: long ago for share rewards, now for the offer.
+    /// means: both share rewards and the offer pass DateTime.MinValue, i.e. long ago.
     /// </summary>
     DateTime ReadTimestamp(string key, DateTime def)
     {
